Typed sessions and the tests can only wait a fixed amount of game time before reading the screen, then hope the expected screen has arrived. A run that ends a little later, or a popup that takes longer to close, makes a script or test fail, and generous fixed waits make everything slow. A session should be able to run the game until some text shows on the screen, or until it is gone, within a bound, and report plainly when that did not happen. Lines starting with `#` should be ignored, and `help` should list the commands with what each does.

Today the only way to let the game advance for a chosen time is the `wait SECONDS` command, or `GameHost.Wait(seconds)` for a test, which runs a fixed stretch of game time through `Engine.RunSeconds`. Some tests already lean on this with fixed numbers such as `Wait(27)` or `Wait(10)`, picked to cover the longest the game might take. Nothing in the command set says "run until this is on the screen", so a session either waits too little and reads a half-finished screen, or too much and wastes game time. For typed sessions this is also awkward. A user scripting a run cannot express "wait for the results screen" at all.

The file already contains exactly such a loop, but only for one condition. `Start` runs `Engine.Frame()` while `frame < StartSeconds * 60 && !MainMenuUp()`, so it stops as soon as the main menu is up, and at most after the bound. The factor 60 there is the number of frames per second of game time the engine stand-in probably runs. I want that loop as a general helper, `Until(condition, seconds)`, and `Start` to use it for its main menu condition. The helper keeps the loop's exact semantics. It checks the condition before each frame, runs at most `seconds * FramesPerSecond` frames, and answers the condition at the end. So `Start` still stops at the same frame it does now, then settles for `SettleSeconds` and answers `MainMenuUp()` as before. The 60 gets a name, `FramesPerSecond`, because it now appears in a helper that any bound passes through, not just the start's.

What should a command wait for? The only view of the game this host offers is `Screen()`: the layer headings such as `== Splash ==`, button lines such as `[btn_restart]`, and label lines such as `name: text`. Matching a piece of that text is the natural condition, because a user writes down the text exactly as the screen shows it. There is no need for another selector language. `WaitFor(text, seconds)` runs `Until(() => Screen().Contains(text), seconds)`, and `WaitGone` uses the negation. Both are public so tests can use them instead of fixed waits. They answer a bool, like `Tap` and `Key`, so a test can assert on it.

I considered making `tap` wait for its button to appear. That would change what `Tap` answers today, and a test relies on `Tap("btn_buy_vehicle")` being false at once for a disabled button. I also considered matching by regular expression. Plain substring matching is enough for the screen's line format, and it spares users escaping brackets such as `[btn_restart]`, which are regex metacharacters.

The typed commands are `waitfor SECONDS TEXT` and `waitgone SECONDS TEXT`. The bound is required and comes first, mirroring `wait SECONDS`. I thought about an optional bound with a default. It makes a text that begins with a number ambiguous: in `waitfor 3 lives`, is 3 the bound or part of the text? A required leading number avoids that. It is parsed with `NumberStyles.Float` and `InvariantCulture` and rejected when negative, exactly as `wait` does.

The text is the rest of the line after the second word. It cannot come from `words` rejoined, because `Execute` splits on spaces and tabs with empty entries removed, which would collapse `==  Splash` spacing or tabs. A small `Rest(commandLine, n)` helper takes the trimmed line and matches `^(?:\S+\s+){n}(.*)$` with `Regex`, already imported. It answers the trimmed remainder, or "" when there is no nth word. `Execute` only calls it after checking `words.Length < 3`, so the text is never empty there. That matters, because an empty text would be "contained" in every screen.

A bound of 0 runs no frame. `Until` checks the condition once and answers it, so `waitfor 0 TEXT` is a check of the current screen without advancing the game. That gives scripts an assertion for free, without a separate "expect" command.

On success the command answers `Screen()` straight away, without the `SettleSeconds` wait the other commands add. The condition held on that very screen, and settling afterwards could let a transient label vanish before it is printed. On failure it answers one line, in the style of the other refusals: the text, then "did not show" or "did not go", then "within N seconds". N is printed with the invariant culture so it reads as typed.

Take `waitfor 30 [btn_restart]` typed after starting a run. Under the present lines, `Execute` falls into `default` and answers "unknown command waitfor (tap NAME, wait SECONDS, …)". Under the new lines, it runs frames until the results screen lists `[btn_restart]` and answers the screen. If 30 seconds of game time pass without it, the answer is "[btn_restart] did not show within 30 seconds". Likewise, `waitgone 5 == Splash ==` yields the text "== Splash ==" and stops as soon as `Splash.instance` is gone and the heading is no longer printed.

For scripted sessions piped into the program, a line whose first word starts with `#` is a comment. Today it answers "unknown command #…". With this change it answers "", which the program probably prints as nothing. A blank line still answers the screen as before.

The default answer currently lists every command inline in parentheses. Adding more would make that line unwieldy, and it says nothing about arguments or meaning. I am adding a `help` command that answers a table, one command per line with a short description. The unknown-command answer becomes "unknown command X (help lists the commands)". That text changes visibly for users of the program. No test in the program is known to check it. The doc comment on `Execute` also changes, because it now answers "" for a comment and the help list for `help`, not only the screen or a refusal.

Checking the condition means building `Screen()` once per frame, which walks the layers' buttons and labels. For a few seconds of game time that is a few hundred screen builds. That is acceptable for a host that runs headless and already does such walks on every tap. If it ever matters, `Until` is the one place to thin the checks.

Edge cases worth tests. `waitfor 0 TEXT` must not advance the game. A missing or negative bound, or a missing text, must answer "usage: waitfor SECONDS TEXT". `Start` must still come up with the main menu and answer true, since it now goes through `Until`. There should be a case that the text keeps inner spaces, for instance waiting for a `== … ==` heading. A test for the results screen can replace a fixed wait with `Assert.True(GameHost.WaitFor("[btn_restart]", 60))`, and one for a comment line answering "".

@@ -1,7 +1,8 @@
 // The start: does the engine's part for the game on the engine stand-in. It registers the scenes
 // (0 splash, 1 garage, 2-4 the maps) and the few assets whose code needs more than a blank
 // placeholder, loads scene 0 and runs frames, and drives the game by typed commands, reading the
-// screen back as text. The tests reuse it.
+// screen back as text; a command can also run the game until some text shows on the screen (or is gone),
+// so a session can be scripted without guessing how long things take. The tests reuse it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,9 @@
     // Game time a command gets to settle before the screen is read, and the bound on the start.
     const float SettleSeconds = 0.5f;
     const float StartSeconds = 30f;
+
+    // The frames the engine runs for a second of game time.
+    const int FramesPerSecond = 60;
 
     // The parts of the GUI prefabs that the code plays animations on.
     static readonly string[] animatedParts = { "ps_bgr", "btn_bgr", "go_top_comps", "go_bottom_comps", "go_left_comps", "go_right_comps",
@@ -44,7 +48,7 @@
         Engine.RegisterScene(4, "game_winter", () => BuildLevel(false));
         RegisterAssets();
         Engine.StartScene(0);
-        for (int frame = 0; frame < StartSeconds * 60 && !MainMenuUp(); frame++) Engine.Frame();
+        Until(MainMenuUp, StartSeconds);
         Wait(SettleSeconds);
         return MainMenuUp();
     }
@@ -391,13 +395,43 @@
         Wait(SettleSeconds);
     }
 
+    // ---- waiting on the screen ----
+
+    /// <summary>Runs frames until CONDITION holds or SECONDS of game time passed; answers whether it holds.
+    /// It is checked before every frame, so a condition that holds already costs no frame, and 0 seconds only checks.</summary>
+    public static bool Until(Func<bool> condition, float seconds)
+    {
+        for (int frame = 0; frame < seconds * FramesPerSecond; frame++)
+        {
+            if (condition()) return true;
+            Engine.Frame();
+        }
+        return condition();
+    }
+
+    /// <summary>Runs the game until TEXT shows on the screen, at most SECONDS of game time; answers whether it does.
+    /// TEXT is matched as it stands against the screen's text, so "[btn_restart]" asks for that button and
+    /// "== Splash ==" for that layer.</summary>
+    public static bool WaitFor(string text, float seconds)
+    {
+        return Until(() => Screen().Contains(text), seconds);
+    }
+
+    /// <summary>Runs the game until TEXT is gone from the screen, at most SECONDS of game time; answers whether it is.</summary>
+    public static bool WaitGone(string text, float seconds)
+    {
+        return Until(() => !Screen().Contains(text), seconds);
+    }
+
     // ---- typed commands ----
 
-    /// <summary>Carries out one typed command; answers the screen, or one line saying why it could not.</summary>
+    /// <summary>Carries out one typed command; answers the screen, or one line saying why it could not. A line
+    /// whose first word starts with '#' is a comment and answers nothing; "help" answers the list of commands.</summary>
     public static string Execute(string commandLine)
     {
         string[] words = commandLine.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return Screen();
+        if (words[0][0] == '#') return "";
         string command = words[0].ToLowerInvariant();
         float x, y;
         switch (command)
@@ -410,6 +444,15 @@
                 if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) || x < 0) return "usage: wait SECONDS\n";
                 Wait(x);
                 return Screen();
+            case "waitfor":
+            case "waitgone":
+                if (words.Length < 3 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) || x < 0)
+                    return "usage: " + command + " SECONDS TEXT\n";
+                // The text as typed after the bound, inner spaces kept; the screen is read at once when it holds.
+                string text = Rest(commandLine, 2);
+                bool waitingForIt = command == "waitfor";
+                if (waitingForIt ? WaitFor(text, x) : WaitGone(text, x)) return Screen();
+                return text + (waitingForIt ? " did not show" : " did not go") + " within " + x.ToString(CultureInfo.InvariantCulture) + " seconds\n";
             case "key":
                 if (words.Length != 2) return "usage: key NAME\n";
                 return Key(words[1]) ? Screen() : "no key " + words[1] + "\n";
@@ -423,6 +466,8 @@
                 return Screen();
             case "screen":
                 return Screen();
+            case "help":
+                return string.Join("\n", help) + "\n";
             case "controller":
                 if (words.Length != 2 || words[1] != "on" && words[1] != "off") return "usage: controller on|off\n";
                 Input.SimulateController(words[1] == "on");
@@ -446,7 +491,33 @@
                 Application.Quit();
                 return "";
             default:
-                return "unknown command " + words[0] + " (tap NAME, wait SECONDS, key NAME, touch X Y, release, controller on|off, background, foreground, tilt X, network on|off, screen, quit)\n";
-        }
-    }
+                return "unknown command " + words[0] + " (help lists the commands)\n";
+        }
+    }
+
+    // The command line after its first N words, as typed (inner spaces kept), or "" when there is nothing more.
+    static string Rest(string commandLine, int n)
+    {
+        Match m = Regex.Match(commandLine.Trim(), @"^(?:\S+\s+){" + n + @"}(.*)$", RegexOptions.Singleline);
+        return m.Success ? m.Groups[1].Value.Trim() : "";
+    }
+
+    // The commands, one a line, as "help" answers them.
+    static readonly string[] help = {
+        "tap NAME               taps the visible button NAME (or parent/name as the screen shows it)",
+        "wait SECONDS           runs the game for SECONDS of game time",
+        "waitfor SECONDS TEXT   runs the game until TEXT shows on the screen, at most SECONDS; 0 only checks",
+        "waitgone SECONDS TEXT  runs the game until TEXT is gone from the screen, at most SECONDS; 0 only checks",
+        "key NAME               presses a key for a frame (Escape is the device's back button)",
+        "touch X Y              puts a finger down (or moves it) at X Y, y up from the bottom",
+        "release                lifts the finger",
+        "controller on|off      connects or disconnects a controller",
+        "background             sends the game to the background",
+        "foreground             brings the game back",
+        "tilt X                 sets the sideways tilt of the device to X",
+        "network on|off         turns the network on or off",
+        "screen                 shows the screen",
+        "# ...                  a comment, ignored",
+        "help                   lists the commands",
+        "quit                   quits the game" };
 }
